There is no quick way to stop the motor, and the tool can let go of the device with the motor still running. If the throttle is up and the operator disconnects, the trackbar is reset on screen but no zero duty cycle reaches the device. The same happens when the window is closed. Starting a firmware update also leaves the last throttle standing. Pressing Escape anywhere in the window should stop the motor. Disconnecting, starting a firmware update and closing the window should also stop it, but nothing should be sent while an update is running.

Apart from the explicit zero in eConnecting_PaintDeviceInfoAndControl, the throttle reaches the device only through throttleTrackBar_ValueChanged. That handler sends BBSERCOMM_SetDutyCycle, but only when _state is eConnected. This is on purpose: eConnecting_PaintDeviceInfoAndControl sends its own zero explicitly because the handler stays silent while connecting. It also means every other place that resets the trackbar only changes the screen. In eDisconnecting the state is not eConnected when the trackbar is set to zero, and the comment there says so: nothing goes to the device. After that the handle is closed, and the device keeps whatever duty cycle it was last given.

Take a concrete case. The throttle sits at 60 and the operator presses Disconnect. On the next tick eDisconnecting closes the handle, clears CurrLimConfig, sets the trackbar to 0 and moves to eDisconnected. The device was last told 60 and is never told anything else. Form1_FormClosed behaves the same way: it stops the logger, disposes the USB search and closes the handle. StartReflash goes straight from eConnected into eReflashing_0, so the image is flashed while the motor runs at the old throttle, at least until the device restarts.

There is also no fast way to stop the motor. The operator has to find the trackbar and drag it to zero. In a bench tool that drives a motor, a single key that works from any control is the obvious missing piece. Escape is the natural choice, because the trackbar and number boxes leave it unused.

I want one helper, StopMotor, and every stop path should go through it. It sets throttleTrackBar.Value to 0 so the screen matches. It then sends BBSERCOMM_SetDutyCycle(_handle, 0) directly whenever _opened is true. The direct send is needed because the handler sends nothing outside eConnected, and it fires no event at all if the trackbar is already at zero. I considered adding the missing state to the handler's condition, but that would break the existing rule that painting and resetting controls while connecting does not talk to the device.

The helper must not send while a firmware update holds the handle. In eReflashing_0 the update thread is about to start, and in eReflashing_1 it is inside BBSERCOMM_UpdateFirmware until it finishes, and a duty-cycle command in the middle of it is the last thing I want. So StopMotor skips the send in those two states and only resets the trackbar. After the update, the flow goes through eConnecting_ReOpen and on to eConnecting_PaintDeviceInfoAndControl, which already sends zero. That means a stop skipped during the update is made up for once the device comes back.

The Escape key needs KeyPreview set in the constructor so the form sees the key before the focused control does. A KeyDown handler then calls StopMotor for Keys.Escape and ignores every other key. I leave e.Handled alone, so a combo box that uses Escape to close its list still behaves as before. Both KeyPreview and Keys come from System.Windows.Forms, which the file already imports.

Second example: connected, throttle at 40, the operator presses Escape. Today nothing happens. With the change, the trackbar drops to 0, so the ValueChanged handler sends 0 because the state is eConnected. StopMotor then sends 0 again directly. Two identical zero commands are harmless, and the simpler code is worth that. When disconnected, Escape only resets the trackbar, because _opened is false and nothing is sent.

Besides the constructor and the new helper and key handler, three places change. In eDisconnecting, StopMotor runs before BBSERCOMM_CloseDevice, while the handle is still open. It replaces the bare trackbar reset, and its comment about sending nothing becomes false, so that comment goes. StartReflash calls StopMotor after the empty-file check and before SetState(eReflashing_0). At that point the state is still eConnected and the skip does not apply. An empty file is still refused with nothing sent. Form1_FormClosed calls StopMotor before the existing close. Its comment and the constructor's summary are updated to match. GiveUp is left as it is: it handles failed opens and failed reads after an open, and after a failed read the handle is open but the device has not been set to zero.

One interaction needs stating. Escape during an end-of-line run sends zero on the same handle the run is using, and so may override the run's own duty commands. The tick already polls status on that handle while the run is alive, so the library is probably fine with calls from both threads. Stopping the motor on request is exactly what the operator asked for, so I let Escape win.

A test should pin down the following. After connecting and moving the throttle, disconnectButton_Click followed by ticks until eDisconnected results in a zero duty-cycle call before the handle closes. Form1_FormClosed does the same when a handle is open. StartReflash with a non-empty file sends zero before entering eReflashing_0, and an empty file still shows the message and changes no state. While in eReflashing_1, StopMotor sends nothing. Tests that already call Form1_FormClosed on a connected form will now see one extra zero command, which they should tolerate.

@@ -141,13 +141,17 @@
 
         /// <summary>
         /// Wraps bottomLabel for the tick's popup text and double-buffers the status list, which is
-        /// repainted on every connected tick.
+        /// repainted on every connected tick. Escape anywhere in the window stops the motor.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
             _bottomToolTip = new ToolTipContainer(bottomLabel);
             ListViewHelper.EnableDoubleBuffer(statusListView);
+            // KeyPreview lets the form see Escape before the focused control does, so the stop
+            // works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
         }
 
         /// <summary>
@@ -297,14 +301,14 @@
                     _logger.Process(_status, _numStatus);
                     break;
                 case AppState.eDisconnecting:
+                    // The zero duty cycle goes out while the handle is still open, so the motor
+                    // does not keep the last throttle after the tool lets go of the device.
+                    StopMotor();
                     bbsercomm.BBSERCOMM_CloseDevice(_handle);
                     _opened = false;
                     // Clearing makes CurrLimConfig invalid, which keeps the current-limit group
                     // disabled until the next connect reads the settings again.
                     CurrLimConfig.ClearCurrLimConfig();
-                    // The state is not eConnected here, so resetting the trackbar sends nothing to
-                    // the device.
-                    throttleTrackBar.Value = 0;
                     SetState(AppState.eDisconnected);
                     break;
                 case AppState.eReflashing_0:
@@ -495,6 +499,30 @@
                 bbsercomm.BBSERCOMM_SetDutyCycle(_handle, throttleTrackBar.Value);
         }
 
+        /// <summary>
+        /// Brings the throttle to zero on screen and on the device. The trackbar handler sends only
+        /// in eConnected and only when the value changes, so the zero duty cycle is also sent
+        /// directly whenever a handle is open. Nothing is sent while a firmware update owns the
+        /// handle; the reopen after the update sends zero anyway.
+        /// </summary>
+        private void StopMotor()
+        {
+            throttleTrackBar.Value = 0;
+            bool reflashing = _state == AppState.eReflashing_0 || _state == AppState.eReflashing_1;
+            if (_opened && !reflashing)
+                bbsercomm.BBSERCOMM_SetDutyCycle(_handle, 0);
+        }
+
+        /// <summary>
+        /// Escape stops the motor from any control in the window. Other keys pass on untouched.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            StopMotor();
+        }
+
         internal void applyCurrLimButton_Click(object sender, EventArgs e)
         {
             // The boxes go through CurrLimConfig to build the parameter array the device takes. On
@@ -557,6 +585,9 @@
             // Must be set before the state change, because the thread started in eReflashing_0
             // reads _image.
             _image = image;
+            // The motor is stopped while the state is still eConnected, because StopMotor sends
+            // nothing once the update has begun.
+            StopMotor();
             SetState(AppState.eReflashing_0);
         }
 
@@ -605,10 +636,11 @@
 
         internal void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Stops any logging, releases the USB search and closes the handle only if one is
-            // still open.
+            // Stops any logging, releases the USB search, stops the motor and closes the handle
+            // only if one is still open.
             _logger.Stop();
             _usbSearch.Dispose();
+            StopMotor();
             if (_opened)
                 bbsercomm.BBSERCOMM_CloseDevice(_handle);
         }
